Undoing a shape removal must put back only what that removal took away. Today, if one of the shape's virtual outputs was already gone when the command was built, undo restores the main shape and then fails with a NullReferenceException, so the remaining outputs are never restored. If an output disappears after the command is built but before it runs, undo brings that output back too, although another command may also restore it. Virtual outputs already missing when the removal runs should stay missing on undo, including after a redo. Outputs present at that moment must still return with the shape.

The command keeps a collection of virtual-output shapes, and Undo walks it after adding the main shape back. That collection is filled once, in the constructor, from the UID list in the shape's plugin properties. Each UID goes through GetShape, and the result of the `as IShapeModel` cast is added whatever it is. Nothing looks at the collection again until Undo, since Execute is a single call to RemoveShape.

Two faults follow from this. The first is that GetShape can come back with nothing for a UID that is still listed on the shape, and the cast then puts a null into the collection. Undo does not expect that: it reads `item.Uid` on every entry. The main shape has already been added by then, so the exception leaves the page half restored, and the merged error result never reaches the caller.

The second fault concerns timing. The constructor records what exists when the command is built, while the question Undo needs answered is what existed when the removal ran. Undo's own check only asks whether a shape is missing now. It cannot tell an output that vanished along with this shape from one that was taken out beforehand by something else.

Take a shape M whose list holds "V1" and "V2", and suppose V1 has already been removed when the command for M is built. Under the present lines the collection becomes a null followed by V2. Undo adds M, reaches the null, and throws a NullReferenceException on `item.Uid`; V2 is never considered. With the new lines the collection holds only V2, so Undo adds M, adds V2 if the facade no longer finds it, and returns the merged errors.

Now take the same M, but with the commands for V1 and M both built first, then run with V1 ahead of M. The present constructor records V1 and V2. Undo of M finds V1 missing and adds it under M's parent, and undo of V1's own command then adds V1 a second time. With the lookup repeated in Execute, V1 no longer resolves when M is removed, so only V2 is recorded and V1 is left to its own command. The page view model that creates these commands gives them a shared Uid and sets `isAppendRequired` on some of them, so several removals probably do end up in one undo step, which makes this order realistic.

The fix is therefore to take the lookup out of the constructor into one private method and have Execute call it immediately before RemoveShape. The method keeps only UIDs that resolve to an IShapeModel. It has to run before the removal rather than after, because RemoveShape may well take the virtual outputs with it, and those are exactly the ones Undo has to bring back.

I considered simply skipping nulls in Undo. That stops the exception but leaves the second fault untouched, because V1 in the second example is a perfectly good object. I also considered comparing the facade before and after RemoveShape and recording only what vanished in between. That is stricter, but it assumes the outputs disappear inside that call. If they go slightly later, for instance through a handler reacting to the removal, such a comparison would lose them. Recording what is present beforehand and letting Undo keep its "is it missing now" check covers both cases.

The constructor still does the lookup as well. Without it, Undo on a command whose Execute was never called would restore no virtual outputs, whereas today it does. I expect callers to run Execute, but keeping the initial value costs little and leaves that path working, now without the null entries. The field is not readonly, so Execute can replace the collection outright, and a redo starts from a fresh one instead of adding to the old.

One consequence deserves a check in the calling code. If a caller builds the command, removes the virtual outputs directly without a command of their own, and only then calls Execute, those outputs were restored by Undo before and will not be now. That follows from the rule that an output already gone is not part of this removal, and I think it is probably not how the view model works, but it has to be confirmed. Outputs that go missing after Execute has started are still restored as before.

The property handling stays as it is: a shape without the virtual-output property yields an empty collection, and the value is still read as a list of strings. The loop in Undo does not change in code either; it still skips an output that GetShape resolves and still copies the errors of each add into the first result. Several comments do need mending, since they say the collection is set only in the constructor or that the lookup belongs to construction alone.

Tests need a fake facade that tracks which shapes exist. One should build the command with V1 already absent and assert that Undo returns normally, adds M and V2, and never attempts V1. Another should build it with both outputs present, drop V1 before Execute, and assert that Undo does not add V1. A third should let RemoveShape drop both outputs and check that both come back, then run Execute and Undo again with V1 removed in between, to pin down that a redo records afresh. A last one should call Undo without Execute and expect the outputs found at construction.

@@ -1,9 +1,11 @@
 /*
- * Makes removing a shape from its parent an undoable command. The constructor reads the shape's
- * virtual-output UID list from its plugin properties and resolves each UID into a shape while the
- * shape is still present, so those shape objects are kept for later. Execute removes only the main
- * shape. Undo adds the main shape back, then adds each recorded virtual-output shape that the
- * facade cannot currently find, and merges all errors into one result.
+ * Makes removing a shape from its parent an undoable command. The shape's virtual-output UID list
+ * is read from its plugin properties and each UID is resolved into a shape, first in the
+ * constructor and again in Execute right before the removal, so the shape objects that exist at
+ * that moment are kept for later. UIDs that resolve to no shape are left out. Execute itself asks
+ * the facade to remove only the main shape. Undo adds the main shape back, then adds each recorded
+ * virtual-output shape that the facade cannot currently find, and merges all errors into one
+ * result. A virtual output that was gone before the removal ran is not brought back.
  */
 using DortaTor.Components.Sdk;
 using DortaTor.TypeDefinitions;
@@ -25,8 +27,10 @@
         private readonly IShapeModel _shape;
 
         /// <summary>
-        /// Set only in the constructor, and left empty when the shape has no virtual-output
-        /// property.
+        /// The virtual outputs that belong to this removal. Set in the constructor and replaced by
+        /// every Execute, so that a redo does not work with the outputs of an earlier run. Never
+        /// contains null, and is empty when the shape has no virtual-output property or none of
+        /// its virtual outputs exists.
         /// </summary>
         private ICollection<IShapeModel> _virtualOutputShapes;
 
@@ -39,17 +43,9 @@
             _sdkFacade = sdkFacade;
             _parent = parent;
             _shape = shape;
-            _virtualOutputShapes = new Collection<IShapeModel>();
 
-            // This lookup runs at construction, so the command has to be built before the shape is
-            // removed.
-            if (_shape.GetPluginProperties().Any(t => t.Name == Constants.properties.VirtualOutputShapeUid))
-            {
-                foreach (var data in (_shape.GetPluginProperties().FirstOrDefault(t => t.Name == Constants.properties.VirtualOutputShapeUid).Value as List<string>))
-                {
-                    _virtualOutputShapes.Add(_sdkFacade.GetShape(data) as IShapeModel);
-                }
-            }
+            // Used by an Undo that no Execute came before. Execute repeats the lookup.
+            _virtualOutputShapes = FindPresentVirtualOutputShapes();
         }
 
         public bool isAppendRequired
@@ -88,6 +84,10 @@
 
         public AdiError Execute()
         {
+            // Other commands may have removed virtual outputs since this one was built. The lookup
+            // has to come before the removal, which can take the virtual outputs along.
+            _virtualOutputShapes = FindPresentVirtualOutputShapes();
+
             return _sdkFacade.RemoveShape(_parent, _shape);
         }
 
@@ -95,8 +95,10 @@
         {
             var addError = _sdkFacade.AddShape(_parent, _shape, true);
             
-            // A virtual-output shape that GetShape still resolves is skipped, so it is not added a
-            // second time. Errors from each add are copied into the result of the main add.
+            // Only outputs that were present for the removal are recorded; one that went earlier is
+            // left to whatever removed it. A recorded shape that GetShape still resolves is skipped,
+            // so it is not added a second time. Errors from each add are copied into the result of
+            // the main add.
             foreach (var item in _virtualOutputShapes)
             {
                 if (_sdkFacade.GetShape(item.Uid) is null)
@@ -107,5 +109,32 @@
 
             return addError;
         }
+
+        /// <summary>
+        /// Collects the virtual outputs of the shape that exist at the time of the call. A UID that
+        /// resolves to no shape is left out, because there is nothing to add back for it.
+        /// </summary>
+        private ICollection<IShapeModel> FindPresentVirtualOutputShapes()
+        {
+            var presentShapes = new Collection<IShapeModel>();
+
+            if (!_shape.GetPluginProperties().Any(t => t.Name == Constants.properties.VirtualOutputShapeUid))
+            {
+                return presentShapes;
+            }
+
+            var virtualOutputUids = _shape.GetPluginProperties()
+                .First(t => t.Name == Constants.properties.VirtualOutputShapeUid).Value as List<string>;
+
+            foreach (var virtualOutputUid in virtualOutputUids)
+            {
+                if (_sdkFacade.GetShape(virtualOutputUid) is IShapeModel virtualOutputShape)
+                {
+                    presentShapes.Add(virtualOutputShape);
+                }
+            }
+
+            return presentShapes;
+        }
     }
 }
